The project-resource picker and the project-reference selector each repeat the same code to show a modal dialog through the designer's UI service. Both look up the service, clear the output, check whether to run through the modal launcher, compare the dialog result with OK, read the selection, cast it and report whether anything came back. The reference selector also takes the in-collection-editor flag as a separate argument, although it already has the context that carries it. These two copies can drift apart. The flow should live in one place, with the dialogs' visible behaviour unchanged.

Two of the four loaders in the SVG implementation show a dialog through IUIService: ShowProjectReferencesSvgImagesSelector and ShowSvgImagePicker. After each one builds its own form, the rest of the method is almost identical. It gets the IUIService with context.GetServiceFromContext, sets imageInfos to null, calls ShouldRunViaModalDialogLauncher with context.InCollectionEditor, and calls ShowDialog with the form and the service. On OK it takes a value from the form, applies a null-conditional Cast to the concrete info type, then ToList, and returns whether the result is non-null. Otherwise it returns false. The only differences are the form, the place the value comes from (form.GetValue() in one, form.ActivePage.GetValue() in the other), and the element type of the cast.

This copy matters because the shared part carries the rules that are easy to get subtly wrong. A null value after OK must report false. The launcher check must receive the context's flag. The cast must run only after the dialog has closed. Today a change to any of these has to be made twice, and the "null after OK means false" comment sits on only one of the two copies.

There is a second, smaller duplication. ShowProjectReferencesSvgImagesSelector takes a bool inCollectionEditor even though its only call site in Load passes context.InCollectionEditor, and the method already receives the context. Inside it, the launcher check reads context.InCollectionEditor while CanManageAlreadyAddedItems reads the parameter. So one method holds two names for the same value. The parameter can go, and CanManageAlreadyAddedItems can read !context.InCollectionEditor directly. The method is private and static, so nothing outside the class depends on its signature.

I plan a single generic private helper placed next to ShowDialog. It takes the design-time context, the DesignTimeEditorForm to show, a Func returning the selection as a non-generic System.Collections.IEnumerable, and an out IEnumerable of the target element type. It holds the service lookup, the null initialisation, the launcher check, the OK comparison, the null-conditional Cast plus ToList, and the null check. Both callers then build their form, do their own initialisation (InitEditingObject for one, InitServices for the other) and return the helper's result.

The value is passed as a Func rather than as an already-read IEnumerable because the read has to happen after the dialog returns OK. For the picker, form.ActivePage is whatever page the user ended on, so ActivePage must be evaluated late, as it is today. A lambda such as () => form.ActivePage.GetValue() keeps that timing. The parameter uses the non-generic IEnumerable because both call sites already call Cast on the result, and Cast is defined on that interface. Whatever GetValue returns therefore converts to it, and the null-conditional operator still applies to the call's result. Both forms are already passed to ShowDialog(DesignTimeEditorForm, IUIService), so the helper's form parameter accepts them without new conversions. I considered letting each caller pass in the IUIService it already fetched, but that would leave the lookup line duplicated. I also considered one helper that covers the gallery loader too. The gallery uses IWindowsFormsEditorService, wraps its form in using blocks and always returns true on OK, so including it would blur the rule instead of sharing it.

One ordering change is worth noting. The IUIService lookup now happens after the form has been constructed rather than before. GetServiceFromContext is probably a plain service lookup with no side effects, so this should not matter, but I still need to confirm it. Setting imageInfos to null moves into the helper. The only code that now runs before that assignment is form construction and initialisation and the service lookup, and if those throw, the out value is never observed anyway.

Walking through examples: take context.Type of ProjectReferenceSvgImageInfo and context.InCollectionEditor true, as when the item editor creates its context with true. Today, Load passes true as inCollectionEditor, the form gets CanManageAlreadyAddedItems = false, the launcher check gets true and returns false, and the dialog shows. If the user clicks OK and GetValue yields two items, imageInfos becomes a two-element list and the method returns true. After the change, CanManageAlreadyAddedItems is still false because it reads !context.InCollectionEditor. The helper receives the same flag and returns the same two-element list with true. If GetValue returns null after OK, both versions leave imageInfos null and return false, so Load falls through to null, as before.

For the picker with a cancelled dialog, both versions leave imageInfos null and return false. context.Form is still set to the created form, and InitServices still runs before the dialog, because those lines stay in ShowSvgImagePicker ahead of the helper call.

Nothing a caller can observe changes. Load still returns the same results for every context.Type, ApplyAction still receives them, and the comments in Load about cancellation and InCollectionEditor remain accurate. The comment about a null GetValue moves with the logic into the helper, and its wording covers both dialogs. The gallery and file-dialog loaders, the unique-name logic and the Universal loader are outside this change.

A test should fix the contract of the shared helper on its own terms. With a form whose dialog returns Cancel, the result is false and null. With OK and a null value, the result is false and null. With OK and a sequence, the result is true and a list of the requested element type. The value accessor must not be called unless the dialog returned OK. A further check should confirm that the reference selector's CanManageAlreadyAddedItems still follows the inverse of context.InCollectionEditor for both flag values.

@@ -58,7 +58,7 @@
             if(context.Type == typeof(ProjectSvgImageInfo) && ShowSvgImagePicker(context, out IEnumerable<ProjectSvgImageInfo> projectResourceImageInfos)) {
                 return projectResourceImageInfos.ToList();
             }
-            if (context.Type == typeof(ProjectReferenceSvgImageInfo) && ShowProjectReferencesSvgImagesSelector(context, out var infos, context.InCollectionEditor))
+            if (context.Type == typeof(ProjectReferenceSvgImageInfo) && ShowProjectReferencesSvgImagesSelector(context, out var infos))
                 return infos.ToList();
             if (context.Type == typeof(DXGallerySvgImageInfo)) {
                 // InCollectionEditor is forced to true before the gallery and file dialogs, and
@@ -84,24 +84,30 @@
         static DialogResult ShowDialog(DesignTimeEditorForm form, IUIService service) {
             return service.ShowDialog(form);
         }
-
-        static bool ShowProjectReferencesSvgImagesSelector(SvgImageCollectionDesignTimeContext context, out IEnumerable<ProjectReferenceSvgImageInfo> imageInfos, bool inCollectionEditor) {
+        /// <summary>
+        /// Shows the form through IUIService and, only after OK, reads the selection via getValue so
+        /// that it reflects the form's state when the dialog closed.
+        /// </summary>
+        static bool ShowModalSelectionDialog<TImageInfo>(SvgImageCollectionDesignTimeContext context, DesignTimeEditorForm form, Func<System.Collections.IEnumerable> getValue, out IEnumerable<TImageInfo> imageInfos) {
             IUIService service = context.GetServiceFromContext<IUIService>();
+            imageInfos = null;
+            if(!ShouldRunViaModalDialogLauncher(context.InCollectionEditor) && ShowDialog(form, service) == DialogResult.OK) {
+                imageInfos = getValue()?.Cast<TImageInfo>().ToList();
+                // A null from getValue makes the method report false even after OK.
+                return imageInfos != null;
+            }
+            return false;
+        }
+
+        static bool ShowProjectReferencesSvgImagesSelector(SvgImageCollectionDesignTimeContext context, out IEnumerable<ProjectReferenceSvgImageInfo> imageInfos) {
             // Managing items that are already added is allowed only when the selector is not
             // opened from the collection editor.
-            VectorProjectImageSelectionForm form = new VectorProjectImageSelectionForm(context) { CanManageAlreadyAddedItems = !inCollectionEditor };
-            imageInfos = null;
+            VectorProjectImageSelectionForm form = new VectorProjectImageSelectionForm(context) { CanManageAlreadyAddedItems = !context.InCollectionEditor };
             form.InitEditingObject(context);
-            if(!ShouldRunViaModalDialogLauncher(context.InCollectionEditor) && ShowDialog(form, service) == DialogResult.OK) {
-                imageInfos = form.GetValue()?.Cast<ProjectReferenceSvgImageInfo>().ToList();
-                // A null from GetValue makes the method report false even after OK.
-                return imageInfos != null;
-            }
-            return false;
+            return ShowModalSelectionDialog<ProjectReferenceSvgImageInfo>(context, form, () => form.GetValue(), out imageInfos);
         }
 
         static bool ShowSvgImagePicker(SvgImageCollectionDesignTimeContext context, out IEnumerable<ProjectSvgImageInfo> imageInfos) {
-            IUIService service = context.GetServiceFromContext<IUIService>();
             // Falls back to SvgImage when the descriptor reports no property type.
             var imageType = context.DescriptorContext.PropertyDescriptor.PropertyType ?? typeof(SvgImage);
             // The current image is read through the designer's TempImage property when one is
@@ -113,13 +119,8 @@
                 .CreateForm(context.DescriptorContext, new SvgImageCollectionPickerFormOptions(true), imageType, imageInstance, uiWrapper);
             context.Form = form;
             form.Options.PickerContentShowMode = ImagePickerContentShowMode.ProjectResourceScope;
-            imageInfos = null;
             form.InitServices(context.DescriptorContext, uiWrapper);
-            if(!ShouldRunViaModalDialogLauncher(context.InCollectionEditor) && ShowDialog(form, service) == DialogResult.OK) {
-                imageInfos = form.ActivePage.GetValue()?.Cast<ProjectSvgImageInfo>().ToList();
-                return imageInfos != null;
-            }
-            return false;
+            return ShowModalSelectionDialog<ProjectSvgImageInfo>(context, form, () => form.ActivePage.GetValue(), out imageInfos);
         }
         /// <summary>
         /// Returns a context over the designer's TempImage property only when the instance exposes
